When a match list request is lost in transmission, the load gives up at once: the creator is told the load failed, and a player waiting for a match gets an error. On a phone with a patchy connection, a single dropped request is enough.

Let whoever creates a load say how many times a lost request may be sent again before the load counts as failed. Loads that say nothing must behave as today. Cancelled requests, and replies that carry an error, must never be sent again. The load log should show which requests are retries.

The machine has one state that talks to the server and two that end it. Entering the load state sends the request with the filter, the latest known match time and the current matches. From there a loaded signal leads to one end and a failed signal to the other. OnRequestFailed writes a log entry when logging is on and then posts the failed signal whatever the code says. So the first transmission failure is also the last, and the class summary says who hears of it: the creator through ErrorOnMatchesLoad, which also answers a pending get-match or new-match handler.

That is harsh for this kind of failure. A lost request says nothing about the match list or the player's matches, and the machine still holds everything needed to ask again, because the request is built from fields only. Today anyone who wants a second try has to build a new load with the same filter, time and handler after the error has been passed on, which is too late for a player who has already been told that something went wrong.

I want this as an option on the load, not as a new default. The creator builds these machines in three ways: for a full reload with current matches, for an update with a get-match handler, and for an update with a new-match handler. They may well deserve different patience. A public MaxRetries property that starts at zero leaves all three constructor calls compiling and behaving as they do, and one of them can opt in with an object initializer. Extending the constructors would mean one more argument on two already long signatures for the same effect.

The simplest way to retry would be to call the client again straight from OnRequestFailed. I avoid that because the client is still inside its own callback at that moment and has possibly not yet let go of the finished request. The machine already reports its outcomes by posting signals and acting on state entry, so a retry signal fits the same pattern and puts the new request on the same path as the first one.

That signal needs somewhere to go. A transition from the load state to itself would be the shortest, but whether StateMachine runs exit and enter for a self transition is something I would have to check first. Two states sharing the same enter and exit handlers avoid the question: the retry signal moves from load to retry and from retry back to load, so every retry is an ordinary change of state. Both need the loaded and failed transitions, since either may hold the request that finally ends the load. Sharing the exit handler also means that leaving the retry state cleans up exactly as leaving the load state does.

The decision itself stays in OnRequestFailed. A counter of retries already made is compared with MaxRetries; while it is smaller, it goes up by one and the retry signal is posted, otherwise the failed signal is posted as now. A negative value needs no special care, because zero is never smaller than it and the load simply fails at the first loss.

Take MaxRetries at 2 and a connection that drops every request. Today the first call to OnRequestFailed posts the failed signal. With the option, the first call finds 0 below 2 and retries, the second finds 1 below 2 and retries, and the third finds 2 not below 2 and fails: three requests, one error. If only the first request is lost, the second one is answered normally, and the creator never learns of the loss. With the property left at 0, the very first comparison fails and the outcome is the present one.

Cancellation must stay outside all this. The comment on OnRequestCancelled gives logout as its example, and sending a match request again after that would be wrong, so it keeps ending the load as failed and its comment will say so. A reply that arrives but carries an error is also left alone: the server has answered, and the same question would probably get the same answer.

For the log, I extend the entry written on entering the load, so that a retry carries its number at the end. The first request keeps its present text exactly, because the extra part is empty while no retry has been made. The failure entry stays as it is and still appears for each lost request. Retries go out without a pause, since nothing here keeps time; the client probably waits out its own timeout before reporting a failure, and a small count keeps the total delay bearable.

Tests should pin the number of requests for MaxRetries at 0, 1 and 2 with every request failing, and that the creator gets exactly one error, after the last of them. Another should lose one request and answer the next, expecting one success and no error. A third should cancel during a retry with tries still left and expect a failure without a further request. It is also worth checking that the client no longer counts a failed request as pending when the state is left, because a cancellation reported at that point would compete with the retry.

@@ -11,6 +11,8 @@
 	/// matches are given, otherwise only the changes since the latest known update. The reply goes
 	/// into the client's match lists and the creator is told with OnMatchesLoaded or
 	/// ErrorOnMatchesLoad, which also answer a pending get-match or new-match handler.
+	/// A request lost in transmission can be sent again before the load counts as failed, see
+	/// MaxRetries.
 	/// </summary>
 	public class LoadOnlineMatchesFSM : StateMachine, IGameDataListener, ILoggable
 	{
@@ -26,6 +28,16 @@
 
 		private Signal _loadedSignal = new Signal();
 		private Signal _failedSignal = new Signal();
+		private Signal _retrySignal = new Signal();
+
+		private int _retriesDone;
+
+		/// <summary>
+		/// How many times a request lost in transmission is sent again before the load fails.
+		/// Zero, the default, fails the load at the first loss. Set it before the machine starts.
+		/// A cancelled request and a reply that carries an error are never retried.
+		/// </summary>
+		public int MaxRetries { get; set; }
 
 		public LoadOnlineMatchesFSM(MayhemSocialClient client, OnlineMatchCreator creator, MatchFilter matchFilter, long latestMatchTime, List<MayhemMatch> currentMatches, MatchUpdaterFSM.GetMatchHandler getMatchHandler, long requiredUpdateTime)
 		{
@@ -53,20 +65,33 @@
 			SetName("LoadOnlineMatchesFSM");
 
 			State loadState = AddState(LoadEnter, LoadExit);
+			// Does the same as loadState. Retries alternate between the two, so that each one is
+			// a real change of state which leaves the old request and sends a new one.
+			State retryState = AddState(LoadEnter, LoadExit);
 			State loadedState = AddState(LoadedEnter, null);
 			State failedState = AddState(FailedEnter, null);
 
 			AddTransition(loadState, loadedState, _loadedSignal);
 			AddTransition(loadState, failedState, _failedSignal);
+			AddTransition(loadState, retryState, _retrySignal);
+
+			AddTransition(retryState, loadedState, _loadedSignal);
+			AddTransition(retryState, failedState, _failedSignal);
+			AddTransition(retryState, loadState, _retrySignal);
 
 			InitilalState = loadState;
 		}
 
+		/// <summary>
+		/// Entered for the first request and again for each retry, which asks for exactly the
+		/// same matches.
+		/// </summary>
 		private void LoadEnter()
 		{
 			if (this.IsLogEnabled())
 			{
-				this.Log("NET_PLAY. LoadOnlineMatchesFSM. filter=" + _matchFilter + ". latestMatchTime=" + _latestMatchTime + ". full=" + (_currentMatches != null), LoggingCategory.NetworkPlay);
+				string retryInfo = _retriesDone > 0 ? ". retry=" + _retriesDone : "";
+				this.Log("NET_PLAY. LoadOnlineMatchesFSM. filter=" + _matchFilter + ". latestMatchTime=" + _latestMatchTime + ". full=" + (_currentMatches != null) + retryInfo, LoggingCategory.NetworkPlay);
 			}
 			_client.GetPostScrabbleMatches_v3(this, _matchFilter, _latestMatchTime, _currentMatches);
 		}
@@ -112,18 +137,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The request was lost on the way. While retries are left it is sent again, but only
+		/// through a change of state, after this callback has returned.
+		/// </summary>
 		public void OnRequestFailed(RequestType requestType, TransmissionErrorCode code)
 		{
 			if (this.IsLogEnabled())
 			{
 				this.Log("LoadOnlineMatchesFSM: filter " + _matchFilter + ", request failed " + code, LoggingCategory.NetworkPlay);
 			}
-			_failedSignal.Post();
+
+			if (_retriesDone < MaxRetries)
+			{
+				_retriesDone++;
+				_retrySignal.Post();
+			}
+			else
+			{
+				_failedSignal.Post();
+			}
 		}
 
 		/// <summary>
 		/// A request cancelled from outside (e.g. at logout) ends the load as failed, so the filter
-		/// can be loaded again.
+		/// can be loaded again. It is not retried, even if retries are left.
 		/// </summary>
 		public void OnRequestCancelled(RequestType requestType)
 		{
